If the second battle tutorial ends before its last step, what the script switched on stays behind. The map and formation input blocks keep their last value, the second element intro and the full-screen tutorial block can remain on screen, and a step that is still waiting goes on polling and later advances a tutorial that is already over. The player can be left with input that does not respond. Ending the tutorial at any step should leave none of this behind, while a run that plays through to the end behaves as it does today.

OnEnd does two things today: it calls the base and it cancels the receiver for response 1015. The Custom steps do much more than that. They set UIMap.TutorialBlock and FormationScript.EnableTutorialBlock, they install prefabs, and they start coroutines on LegendRoot. Each of these is undone only by a later step, or by the coroutine itself once its condition holds. If the tutorial stops in between, nobody undoes it.

The two input blocks are the worst of it, because they are static. They belong to UIMap and FormationScript and not to this object, so they outlive the tutorial. EnableTutorialSelectLevel sets the first to true, and only DisableTutorialSelectLevel sets it back. Whether the base can really end a tutorial midway is something I still have to check in LegendTutorial, but OnEnd is the hook for it, and it should not rely on the last step having been reached.

The overlays have the same shape. m_GoElementIntro is removed by DestroyElementIntro alone. The TutorialBlock prefab is worse placed: StartToWaitingForBattleUIReady keeps it in the local blockGo, so nothing outside that coroutine can remove it. If the skill panel never appears, the overlay stays up, and OnEnd has no reference through which to take it down.

The coroutines run on LegendRoot, so the end of the tutorial does not stop them either. Take the wait for m_bGetSixman. OnEnd cancels the receiver that sets the flag, so a wait that is still false at that moment polls every frame with nothing left to satisfy it. The flag is reset and used again on each run, so if the same instance is started again, an old wait and a new one would probably both see it turn true, and NextStep would be called twice.

A concrete case: the tutorial ends right after EnableTutorialSelectLevel. Under the present lines UIMap.TutorialBlock is true before OnEnd and still true after it. Under the new lines SetMapBlock has recorded true in m_bMapBlockOn, OnEnd sees that, and UIMap.TutorialBlock is false when the base is called. If the end comes after DisableTutorialSelectLevel instead, the value is false both ways and the new code does not touch the static at all.

A second case: the tutorial ends during WaitingForBattleUIReady with isSkillPanelShow still false. Today the loop goes on, and if the panel shows later, the overlay is removed only then and NextStep is called on a finished script. With the change the routine is stopped in OnEnd, the overlay goes at once, and a later true value of isSkillPanelShow has no effect here.

The simplest remedy would be to write false into both statics in OnEnd without any condition. I prefer to remember whether this script turned them on. Other tutorials probably use the same switches, and this one has no business clearing a block that it did not set. It also means that a run which reaches the end writes nothing extra to either static, which is the easiest way to keep the normal path as it is.

The cleanup goes before base.OnEnd, not after it. I do not know everything the base does there, and it may well start whatever comes next. If that set a block of its own, a release that ran afterwards could interfere with it. Doing ours first avoids the question. The receiver is still cancelled after the base call, since nothing here calls for moving it.

For the waits I replace the three coroutines with one that takes the condition as a delegate. They differ only in what they test, apart from the overlay around the battle UI wait. With three bodies I would have to repeat the same bookkeeping in each, and a fourth wait could easily miss it. Only one routine field is needed, since a waiting step does not advance until its condition holds. The System.Func type is written out in full, so no further using line is needed.

The order inside StartPolling matters. StartCoroutine runs a routine up to its first yield before it returns, so when the condition is already true, PollUntil reaches NextStep inside that call, and NextStep may begin another wait. If I stored the value that StartCoroutine returns, the outer call would then overwrite the reference to the newer wait with that of a finished one. So I keep the IEnumerator, set the field first, and pass the same object to StopCoroutine when needed.

For the same reason PollUntil clears m_PollRoutine before it calls NextStep. If that step turns out to be the last one and leads into OnEnd, StopPolling finds null and leaves the running routine alone. The overlay is also removed before NextStep, as it is now, so the following step still starts with the block gone. For the other two waits the overlay field is null and that call does nothing.

The overlay is now installed in the WaitingForBattleUIReady case itself, just before polling starts. Today that happens in the first stretch of the coroutine, which runs within the same StartCoroutine call, so the moment is the same. Both removal helpers compare with null first. In Unity that also covers an object which a scene change has already destroyed, and it lets OnEnd call them without knowing which step was active.

I leave the battle type of 53 that SetBattleType writes as it is. It is data for the battle and not a block on the player, and I cannot tell from here what value should replace it. The comments that describe OnEnd, the intro field and the polled flag do need new wording, because the first two now leave out a path and the third names a coroutine that goes away.

A test should end the tutorial after each Custom step that holds something and check that both statics are false, that neither overlay remains, and that making the polled condition true afterwards causes no NextStep. It should also pin down a wait whose condition is already true, which has to advance exactly once and without a frame in between. Finally, a block that something else has set before OnEnd, while this script holds none, should still be set after this cleanup.

@@ -5,7 +5,8 @@
  * UISixMan panel, into battle with element intro overlays, and back to the map. Steps the base
  * runner lacks are CustomAction values handled in the OnGotoCommand override; some toggle static
  * input blocks and others start coroutines that call NextStep once a polled condition holds. OnEnd
- * removes the response handler.
+ * removes the response handler and releases any block, overlay or wait the script still holds, so
+ * the tutorial can end at any step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,25 @@
 
 	/// <summary>
 	/// Set by LoadElementIntro2 and kept through the next dialog until DestroyElementIntro removes
-	/// it and clears the field.
+	/// it and clears the field. OnEnd removes it if the tutorial ends before that step.
 	/// </summary>
 	GameObject m_GoElementIntro;
 	/// <summary>
-	/// Set by the network callback and polled each frame by StartToWaitingForGetSixMan; reset in
+	/// The TutorialBlock overlay of the WaitingForBattleUIReady step; null while none is up.
+	/// </summary>
+	GameObject m_GoBattleUIBlock;
+	/// <summary>
+	/// The wait now running on LegendRoot; null when no waiting step is active.
+	/// </summary>
+	IEnumerator m_PollRoutine;
+	/// <summary>
+	/// True only while this script itself holds the static block on UIMap or FormationScript, so
+	/// OnEnd never clears a block that something else has set.
+	/// </summary>
+	bool m_bMapBlockOn;
+	bool m_bFormationBlockOn;
+	/// <summary>
+	/// Set by the network callback and polled each frame by the WaitingForGetSixman step; reset in
 	/// OnStart for each run.
 	/// </summary>
 	bool m_bGetSixman;
@@ -109,6 +124,8 @@
 	}
 
 	public override void OnEnd(){
+		// Released before the base call, so a block set by whatever the base starts is left alone.
+		ReleaseHeldState ();
 		base.OnEnd ();
 		NetworkManager.GetHandler ().CancelResponseReceiver (1015, OnGetSixMan);
 	}
@@ -128,13 +145,13 @@
 			switch (action) {
 				case CustomAction.EnableTutorialSelectLevel:
 					{
-						UIMap.TutorialBlock = true;
+						SetMapBlock (true);
 						NextStep ();
 						break;
 					}
 				case CustomAction.DisableTutorialSelectLevel:
 					{
-						UIMap.TutorialBlock = false;
+						SetMapBlock (false);
 						NextStep ();
 						break;
 					}
@@ -152,38 +169,40 @@
 					}
 				case CustomAction.DestroyElementIntro:
 					{
-						UIRootScript.UninstallUIPrefab(m_GoElementIntro);
-						m_GoElementIntro = null;
-						NextStep ();
-						break;
-					}
-				// The three waiting actions do not advance here; their coroutines call NextStep
-				// when done.
+						RemoveElementIntro ();
+						NextStep ();
+						break;
+					}
+				// The three waiting actions do not advance here; PollUntil calls NextStep when
+				// their condition holds.
 				case CustomAction.WaitingForBattleEnd:
 					{
-						LegendRoot.GetInstance ().StartCoroutine (StartToWaitingForBattleEnd ());
+						// No mask here, unlike the battle UI wait: the player has to fight.
+						StartPolling (() => BattleOriginalInfo.GetInstance ().isOverUIShow);
 						break;
 					}
 				case CustomAction.WaitingForBattleUIReady:
 					{
-						LegendRoot.GetInstance ().StartCoroutine (StartToWaitingForBattleUIReady ());
+						// The overlay stays up until the skill panel appears.
+						m_GoBattleUIBlock = UIRootScript.InstallUIPrefab ("UI/Tutorial/TutorialBlock");
+						StartPolling (() => HUDScript.GetInstance ().isSkillPanelShow);
 						break;
 					}
 				case CustomAction.EnableFormationBlock:
 					{
-						FormationScript.EnableTutorialBlock = true;
+						SetFormationBlock (true);
 						NextStep ();
 						break;
 					}
 				case CustomAction.DisableFormationBlock:
 					{
-						FormationScript.EnableTutorialBlock = false;
+						SetFormationBlock (false);
 						NextStep ();
 						break;
 					}
 				case CustomAction.WaitingForGetSixman:
 					{
-						LegendRoot.GetInstance().StartCoroutine(StartToWaitingForGetSixMan());
+						StartPolling (() => m_bGetSixman);
 						break;
 					}
 			}
@@ -191,30 +210,64 @@
 	}
 
 	/// <summary>
-	/// Polls every frame without a mask, unlike the battle UI wait, which installs a TutorialBlock.
-	/// </summary>
-	IEnumerator StartToWaitingForBattleEnd () {
-		while (!BattleOriginalInfo.GetInstance ().isOverUIShow) {
+	/// The field is set before StartCoroutine, because that call runs the routine up to its first
+	/// yield: a condition that already holds reaches NextStep inside it and may start another wait.
+	/// </summary>
+	void StartPolling (System.Func<bool> isDone) {
+		m_PollRoutine = PollUntil (isDone);
+		LegendRoot.GetInstance ().StartCoroutine (m_PollRoutine);
+	}
+	void StopPolling () {
+		if (m_PollRoutine != null) {
+			LegendRoot.GetInstance ().StopCoroutine (m_PollRoutine);
+			m_PollRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Checks the condition every frame, then drops the wait and its overlay before advancing.
+	/// </summary>
+	IEnumerator PollUntil (System.Func<bool> isDone) {
+		while (!isDone ()) {
 			yield return 0;
 		}
+		m_PollRoutine = null;
+		RemoveBattleUIBlock ();
 		NextStep ();
 	}
-	/// <summary>
-	/// The TutorialBlock overlay stays up until the skill panel appears.
-	/// </summary>
-	IEnumerator StartToWaitingForBattleUIReady () {
-		GameObject blockGo = UIRootScript.InstallUIPrefab ("UI/Tutorial/TutorialBlock");
-		while (!HUDScript.GetInstance().isSkillPanelShow) {
-			yield return 0;
-		}
-		UIRootScript.UninstallUIPrefab (blockGo);
-		NextStep ();
-	}
-	IEnumerator StartToWaitingForGetSixMan(){
-		while(!m_bGetSixman){
-			yield return 0;
-		}
-		NextStep ();
+
+	void SetMapBlock (bool on) {
+		UIMap.TutorialBlock = on;
+		m_bMapBlockOn = on;
+	}
+	void SetFormationBlock (bool on) {
+		FormationScript.EnableTutorialBlock = on;
+		m_bFormationBlockOn = on;
+	}
+	void RemoveBattleUIBlock () {
+		if (m_GoBattleUIBlock != null) {
+			UIRootScript.UninstallUIPrefab (m_GoBattleUIBlock);
+		}
+		m_GoBattleUIBlock = null;
+	}
+	void RemoveElementIntro () {
+		if (m_GoElementIntro != null) {
+			UIRootScript.UninstallUIPrefab (m_GoElementIntro);
+		}
+		m_GoElementIntro = null;
+	}
+	/// <summary>
+	/// Undoes what the steps so far have left active; after a complete run there is nothing to do.
+	/// </summary>
+	void ReleaseHeldState () {
+		StopPolling ();
+		RemoveBattleUIBlock ();
+		RemoveElementIntro ();
+		if (m_bMapBlockOn) {
+			SetMapBlock (false);
+		}
+		if (m_bFormationBlockOn) {
+			SetFormationBlock (false);
+		}
 	}
 
 	/// <summary>
